The help page has two links that open a web address: the support page and the product website. If Windows cannot open the address, for example because no browser is registered for it, the click fails with an unhandled exception and the user never learns where the page is. Someone looking for support should not be left with nothing at that point.

When a link cannot be opened, tell the user which page failed, show its address and offer to copy it to the clipboard. If the user cancelled the opening, stay quiet. Links that open today must keep working as they do.

Both links on this page work the same way. `openSupportUrl` hands `SUPPORT_URL` straight to `Process.Start`, and `openWebsiteUrl` does the same with `WEBSITE_URL`. Neither method does anything else, so each assumes that the system always has a working handler for a web address. Usually it has, and then nothing needs to be better than it is.

The assumption breaks on machines where the browser association is missing or damaged, or where policy blocks the launch. `Process.Start` then throws a `Win32Exception`. Nothing in either method catches it, so it leaves the method and travels up through the click handler to the dispatcher. Unless the application has a global handler, which still has to be checked, an unhandled exception there ends the program. A help link is a poor reason to lose the session.

Even if a global handler does exist, the user is still stuck. The address lives only in a private static string, so a person whose browser will not start cannot read it and type it on another device. That is why I do not want to merely swallow the exception: a button that silently does nothing is hardly better than one that fails loudly. The useful outcome is to put the address in front of the user.

I want one place that opens an address, called by both link methods with a readable page name and the URL. Wrapping each call in its own try block would work too, but the two copies would have to agree on which errors count and on what the user is told. The two existing methods stay as thin callers, so whatever calls them does not have to change.

Inside that shared method I build a `ProcessStartInfo` and set `UseShellExecute` to true. On .NET Framework that is already the default, so the launch is the same as the present one. On newer .NET versions the default is false, and a web address is then treated as an executable name and fails. Stating the requirement costs one line and makes the code say what it depends on, which is the shell resolving the address.

I catch only `Win32Exception`, because that is what a failed launch raises. A blanket catch would also hide programming mistakes, such as an empty address, which raises `InvalidOperationException`. Those should stay visible to whoever introduces them. The error text goes to the console, in keeping with the page's habit of writing a line for each action, so the system's own explanation is still available when someone investigates.

One code needs separate treatment. Windows reports 1223 when the user cancels an operation, and the shell can return it if a prompt is dismissed during the launch. Somebody who has just cancelled does not need a warning that the page could not be opened, so that case returns quietly. I give the number a name next to the address fields, since a bare 1223 inside a condition explains nothing to the next reader.

Two examples show the difference. Suppose the support link is clicked and the shell answers with 1155, no associated application. Under the present lines the exception escapes from `openSupportUrl`. Under the new ones a warning says that the support page could not be opened, shows the address and asks whether to copy it. If the shell answers with 1223 instead, the present lines throw in just the same way, while the new ones simply return to the help page.

For the message I use a standard `MessageBox` with Yes and No buttons, owned by the main window so that it cannot slip behind it. The modal dialogs of this page are owned by the same window, so the behaviour is familiar. A dedicated dialog with a selectable text field would look nicer, but it needs its own markup, and that is too much for a rare fallback. The texts are plain English strings; if the application localises its messages, they should probably move to its resources later.

Copying has a failure mode of its own. The clipboard is shared between all programs, and `Clipboard.SetText` throws when another one is holding it open. Letting that escape would bring back the very problem I am solving, only one step later. I catch `ExternalException`, the base class of the COM error WPF raises here, and ask again with a text that explains what happened. The address stays in that second message, so answering No at any time still leaves the user having seen it. The loop ends on No or on a successful copy, and it never retries without being asked.

The surroundings need little. Two namespaces are imported for the exception types, and the comments have to follow: the one on the address fields says that both go to `Process.Start` unchanged, and it should now also mention that they can appear in a message. The file header gains a sentence about the fallback. Elsewhere in the program, the home page calls `showSendfeedbacksDailog` and the page manager constructs the page without arguments; neither takes part in opening links, so both keep working as they do.

A test of this is awkward because the launch, the message box and the clipboard are all static calls, and I do not think this page justifies an abstraction over them. A manual check should cover a working browser, where no message may appear; a machine without a handler, where each link must name its own page and show its own address; and a clipboard held open by another program, where Yes must lead to the second question instead of an exception. Answering No must leave the clipboard alone. The cancelled case should be confirmed as silent, because it is the one failure that deliberately says nothing.

@@ -4,9 +4,14 @@
  * centered on the application's main window. On every load, the feedback border is shown only when
  * an active server record exists and its username is "owner". A back button steps back through the
  * hosting NavigationService.
+ *
+ * When the system cannot open one of the web addresses, the page shows that address in a message
+ * box over the main window and offers to copy it to the clipboard.
  */
 using SyvoTra.Model;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -19,8 +24,14 @@
     public partial class helpPage : Page
     {
         /// <summary>
+        /// Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+        private const string LINK_FAILED_TITLE = "Help";
+
+        /// <summary>
         /// Both addresses go unchanged to Process.Start, which opens them with the system's handler
-        /// for that address.
+        /// for that address. If that fails, they are shown to the user as they stand here.
         /// </summary>
         private static string SUPPORT_URL = "https://support.vendor.example/";
         private static string WEBSITE_URL = "http://www.vendor.example/product";
@@ -30,7 +41,7 @@
         }
         private void openSupportUrl()
         {
-            System.Diagnostics.Process.Start(SUPPORT_URL);
+            openUrl("support page", SUPPORT_URL);
         }
 
         /// <summary>
@@ -55,7 +66,32 @@
         }
         private void openWebsiteUrl()
         {
-            System.Diagnostics.Process.Start(WEBSITE_URL);
+            openUrl("product website", WEBSITE_URL);
+        }
+
+        /// <summary>
+        /// Opens the address with the system's handler. When that fails, the user gets the address
+        /// itself instead; pageName is the name used for the page in that message.
+        /// </summary>
+        private void openUrl(string pageName, string url)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+            // A web address is not an executable, so the shell has to find the handler for it.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Someone who has just cancelled needs no warning about it.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+                Console.WriteLine("Could not open " + pageName + ": " + ex.Message);
+                offerAddress(pageName, url);
+            }
         }
 
         private void SupportBtn_Click(object sender, RoutedEventArgs e)
@@ -77,6 +113,40 @@
         {
             Console.WriteLine("Open HELP_Website Page");
             openWebsiteUrl();
+        }
+
+        /// <summary>
+        /// Shows the address of a page that could not be opened and offers to copy it.
+        /// </summary>
+        private void offerAddress(string pageName, string url)
+        {
+            string message = "The " + pageName + " could not be opened.\n\n" + url
+                + "\n\nDo you want to copy the address to the clipboard?";
+            // A failed copy asks again, until the address is copied or the user answers No.
+            while (System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, message,
+                LINK_FAILED_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                if (tryCopyAddress(url))
+                {
+                    return;
+                }
+                message = "The address could not be copied. Another program may be using the clipboard.\n\n"
+                    + url + "\n\nDo you want to try again?";
+            }
+        }
+        private bool tryCopyAddress(string url)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // SetText throws while another program holds the clipboard open.
+                Console.WriteLine("Could not copy address: " + ex.Message);
+                return false;
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
